The refusal and failure cases for the two local services are each checked for only one of them. Signed-out access, an update without an id, a conflicting update without an overwrite choice, and creating while the server is down are checked for clients. A delete with an empty id list is checked for projects. A regression in the other service's handling of the same bad input would go unnoticed. Each of these cases should be pinned down for both clients and projects, with the same expected answers, and no existing check should be lost.

The error cases here are split unevenly between the two services. NobodySignedIn_Answers401 sets run.User to null and then asks only Clients + "all". The check for an update without an id posts only to Clients + "update". DeleteWithoutIds_Answers400 goes the other way and posts an empty ids array only to Projects + "delete". The conflict check that ends by looking for "Theirs" reads it from the clients on the server, and the check for a create made while the server is down ends with a client's firstName. Every one of these rules has a counterpart that nothing in these places asks about.

That matters because the two services probably share much of their buffering and sync code but still differ in their routes and fields. If the projects side stopped refusing an update without an id, the present check would still pass, since it never sends that request. The same holds for a clients delete with an empty list. These are the inputs where a silent change does harm: a wrongly accepted request touches stored data, or a locally created entry never reaches the server.

I considered looping over both services inside each existing fact. That is short, but the first failure hides the second, and the result does not say which service broke. Where the request is identical apart from the service address, a theory with one InlineData per service fits better. That applies to the signed-out case and the empty delete. Clients and Projects are string constants, so they are allowed as attribute arguments, and Xunit is already imported. The method names can stay, and each method only gains a service parameter.

The other three cases have different bodies, because a client carries a firstName while a project carries name, scope and clientId. Squeezing both shapes into one anonymous object would send each service fields that belong to the other, and then a refusal might come from the odd body and not from the missing id. Separate facts for projects are plainer. In the update without an id I fill in name "P", scope "fhh" and clientId "c1", so that the id is the only thing missing and a 400 can be put down to it.

Two inputs show the difference. For DeleteWithoutIds_Answers400 the present lines send { ids = [] } to the projects service and expect BadRequest, and the clients service gets no such request. With the new lines the same body goes to both, and each must answer BadRequest on its own. For the signed-out case, the present lines expect 401 from the clients list alone, while the new ones expect 401 from the clients list and from the projects list as two separate results.

For the conflict I create a project named "Mine", let the other device rename it to "Theirs", then update it here to "Local" with no overwriteData in the query. The scope and clientId stay "fhh" and "c1" throughout, so the name is the only field in dispute. The test should pin down two things: the page gets status 409, and the server still holds "Theirs". Checking only the status would miss a service that reports the conflict after having already overwritten the other side. The server stand-in probably takes projects/update in the same way as clients/update, which is worth confirming on the first run.

The server-down case has the most to go wrong for projects, because a projects sync probably involves the clients as well. With the server stopped, creating "P" should answer InternalServerError, yet the single listed project should carry an id starting with L_. Once the server is started and a required listing is made, the id should no longer contain L_, and the other device should find the name "P" under that id. Together these assertions cover both that the entry survives the failure and that it is sent later.

Nothing outside the tests needs to change if the projects side already behaves like the clients side, which I expect but have not verified. Should one of the new cases fail, that points to a real difference between the services, and the service should be looked at before the expectation is relaxed. The existing expectations stay as strict as they are: the theories still include the service each fact covered before, with the same request and the same status.

@@ -246,6 +246,20 @@
         }
 
         [Fact]
+        public void ProjectConflict_WithoutOverwriteData_Answers409AndTheServerKeepsItsVersion()
+        {
+            using var run = new AppRun();
+            using var other = new OtherDevice(run);
+            var id = CreateProject(run, "Mine");
+            other.Post("projects/update", new { id, name = "Theirs", scope = "fhh", clientId = "c1" });
+
+            var answer = run.Page("post", Projects + "update", new { id, name = "Local", scope = "fhh", clientId = "c1" });
+
+            Assert.Equal(409, (int)answer["status"]);
+            Assert.Equal("Theirs", (string)other.Find("projects", id)["name"]);
+        }
+
+        [Fact]
         public void Conflict_OverwriteDataTrue_KeepsTheLocalVersion()
         {
             using var run = new AppRun();
@@ -304,13 +318,15 @@
 
         // --- harmless mistakes ---
 
-        [Fact]
-        public void NobodySignedIn_Answers401()
+        [Theory]
+        [InlineData(Clients)]
+        [InlineData(Projects)]
+        public void NobodySignedIn_Answers401(string service)
         {
             using var run = new AppRun();
             run.User = null;
 
-            Assert.Equal(401, (int)run.Page("get", Clients + "all")["status"]);
+            Assert.Equal(401, (int)run.Page("get", service + "all")["status"]);
         }
 
         [Fact]
@@ -322,11 +338,21 @@
         }
 
         [Fact]
-        public void DeleteWithoutIds_Answers400()
-        {
-            using var run = new AppRun();
-
-            Assert.Equal(HttpStatusCode.BadRequest, AppRun.StatusOf(() => run.Call("post", Projects + "delete", new { ids = new string[0] })));
+        public void ProjectUpdateWithoutId_Answers400()
+        {
+            using var run = new AppRun();
+
+            Assert.Equal(HttpStatusCode.BadRequest, AppRun.StatusOf(() => run.Call("post", Projects + "update", new { name = "P", scope = "fhh", clientId = "c1" })));
+        }
+
+        [Theory]
+        [InlineData(Clients)]
+        [InlineData(Projects)]
+        public void DeleteWithoutIds_Answers400(string service)
+        {
+            using var run = new AppRun();
+
+            Assert.Equal(HttpStatusCode.BadRequest, AppRun.StatusOf(() => run.Call("post", service + "delete", new { ids = new string[0] })));
         }
 
         [Fact]
@@ -344,6 +370,23 @@
 
             Assert.DoesNotContain("L_", id);
             Assert.Equal("A", (string)other.Find("clients", id)["firstName"]);
+        }
+
+        [Fact]
+        public void ServerDown_ProjectCreateIsKeptLocally_AndReachesTheServerOnceItIsUp()
+        {
+            using var run = new AppRun();
+            using var other = new OtherDevice(run);
+            run.StopServer();
+
+            Assert.Equal(HttpStatusCode.InternalServerError, AppRun.StatusOf(() => run.Call("post", Projects + "create", new { name = "P", scope = "fhh", clientId = "c1" })));
+            Assert.StartsWith("L_", Ids(run.Call("get", Projects + "all")).Single());
+
+            run.StartServer();
+            var id = Ids(run.Call("get", Projects + "all?required=true")).Single();
+
+            Assert.DoesNotContain("L_", id);
+            Assert.Equal("P", (string)other.Find("projects", id)["name"]);
         }
 
         [Fact]
